Opening a `Set` element on its page and leaving again can silently change it. The page cannot tell an unspecified method from an explicit POST, nor an unspecified `Regular` from an explicit true, so applying edits turns both explicit values into unspecified ones, even when the user has just typed them in the XML editor. The page should show whether each of these two settings is specified, let the user choose any specified value or none, and write back exactly that. Choosing POST should therefore store POST. Elements that specify neither must stay that way.

`Method` and `Regular` on `Set` each come with a companion flag, `MethodSpecified` and `RegularSpecified`, so each setting really has one state more than its value type: present with some value, or absent. The page flattens that. `DisplayData` shows an absent method as POST, which is also how it shows a present POST, and it leaves the box unchecked both for an absent `Regular` and for a present true. Once the controls are filled, the difference is gone.

`ApplyEdits` then has to guess, and it always guesses absent. It sets `MethodSpecified` to whether the method differs from POST, and `RegularSpecified` to whether the box is checked. Neither line looks at what the element held before, so an explicit value that equals the presumed default is erased without the user touching anything.

Take an element with `MethodSpecified` true and `Method` POST. Today the combo shows POST, and applying stores `MethodSpecified` false with `Method` parked at GET. With the change, the combo selects the POST entry, and applying stores true and POST. An element whose method is unspecified gets the default entry instead, and applying stores false and GET, which is exactly what it gets today.

`Regular` behaves the same way. With `RegularSpecified` true and `Regular` true, the box is unchecked today and applying stores false and true, so the flag is lost. Under the new lines the box is again unchecked, but unchecked now means an explicit true, and true and true go back. An unspecified `Regular` is shown as indeterminate and stored as false and true, as before.

The XML button makes this worse than a cosmetic loss. `OnEditXmlClick` calls `ApplyEdits` before it opens the editor, so the explicit values are already dropped from the object the editor receives. If the user types them back in, `DisplayData` flattens them again and the next `ApplyEdits` removes them. The mediator that owns the page also calls `ApplyEdits` itself, probably whenever the user navigates away, so merely visiting the page is enough.

The smallest cure would be to remember in `ApplyEdits` that the old value was an explicit POST or true, and keep the flag if the control still shows it. I decide against that. It preserves explicit values, but it gives no way to create one or remove one from the page, and two elements that differ would still look identical. Since the missing information is in the controls, the controls are where it should go.

For the method I put one extra entry at the top of the combo, reading "(default: POST)", followed by every `methodType` in enum order. Binding directly to the enum values leaves no room for an entry that is not a `methodType`, so the combo holds small `MethodChoice` objects wrapping a nullable method. Their `ToString` supplies the displayed text. The parenthesis at the start also keeps the entry from competing with real method names when the user types a first letter to jump in the list.

Filling `Items` directly instead of setting `DataSource` means nothing is selected automatically, so the constructor path selects index 0 itself. `GetMethod` casts `SelectedItem` without a null check, as the present cast does, and the drop-down style of the combo does not let a user clear the selection. The combo also has to grow from 76 to 120 pixels, or the new entry would probably be cut off.

For `Regular` I keep the existing check box, with its caption, and give it a third state. Replacing it with a second combo would work too, but it would throw away a caption that already asks the question. The box asks it in the negative, so checked still means `Regular` is false; unchecked becomes an explicit true and indeterminate means unspecified. Because an indeterminate box does not explain itself, a grey label beside it says in words which of the three holds.

The stock click order of a three-state box goes from indeterminate to unchecked to checked. On a fresh element that would make the first click state an explicit true, where today the first click checks the box. I therefore switch `AutoCheck` off and step through the states in the click handler: unspecified, then false, then true, then back to unspecified. The first click keeps its present effect, and all three states stay reachable with the mouse or the space bar, since both raise `Click`.

I route both settings through nullable values, with a pair of methods each for showing and reading. Null means unspecified in every one of them, so `DisplayData` and `ApplyEdits` become mirror images and no rule about POST or an unchecked box remains in between. `ShowRegular` sets the box and the label together, which keeps the two from drifting apart, and the constructor calls it once so the label is not blank before data arrives.

The parked values deserve to stay as they are. When a flag is false, `Method` still goes to GET and `Regular` to true. Anything reading those properties without checking the flag would be questionable, but I have no reason to shift what it sees. The change also introduces no new kind of stored value: an explicit POST or true is something the element can already hold, and the page merely stops removing it.

There is one visible change in habit. Someone who picks POST from the list now gets a specified POST, where the page used to store nothing; whoever wants the old outcome leaves or selects the default entry. Likewise, unchecking a checked box now states true, and one more click returns to unspecified. The label makes that noticeable at the moment of clicking. Both follow directly from letting the user say which one they mean.

A test should pin the round trip: assign a `Set`, call `DisplayData` and then `ApplyEdits`, and compare flags and values. The cases that matter are unspecified, POST, GET and one other method, and for `Regular` unspecified, true and false. GET is worth including because it is also the parked value, so only the flag separates an explicit GET from nothing. The click order needs its own check, starting from unspecified and expecting three clicks to come back round. The label's position beside the caption should also be looked at by eye at a larger font scale.

@@ -3,7 +3,9 @@
  * `Set`, `DisplayData` copies its fields into the controls, and `ApplyEdits` writes the control
  * values back, passing text through `CompactTextValue`. The XML button first applies the pending
  * edits, lets the user edit the element as XML, and reloads the controls only when that edit
- * succeeds. The constructor fills the method combo from the `methodType` enum and gives each
+ * succeeds. `Method` and `Regular` are optional in the element, so both controls have a state of
+ * their own for "not specified", and a specified value is written back as specified. The
+ * constructor fills the method combo with that state and the `methodType` enum, and gives each
  * expression box its own context variables.
  */
 using System;
@@ -34,13 +36,16 @@
 		Label labelMethod;
 		ComboBox comboMethod;
 		CheckBox checkNotRegular;
+		Label labelRegularState;
+
+		// The method shown to the user as the one that applies when the element specifies none.
+		const methodType DefaultMethod = methodType.POST;
 
 		public SetPage()
 		{
 			InitializeComponent();
-			// Binding to the enum values makes `SelectedItem` a `methodType`, which is why
-			// `ApplyEdits` can cast it directly.
-			comboMethod.DataSource = Enum.GetValues(typeof(methodType));
+			FillMethodChoices();
+			ShowRegular(null);
 			SetupContextVariables();
 		}
 
@@ -59,37 +64,39 @@
 
 		public override void DisplayData()
 		{
-			// An unspecified method is shown as POST, which matches `ApplyEdits` storing POST as
-			// "not specified".
-			comboMethod.SelectedItem = requestSet.MethodSpecified ? requestSet.Method : methodType.POST;
+			// An unspecified method and an explicit POST have separate entries, so `ApplyEdits` can
+			// store each of them as it was.
+			ShowMethod(requestSet.MethodSpecified ? requestSet.Method : (methodType?)null);
 			textUrl.Text = requestSet.Url;
 			linkParameters.Text = GetTextForLinkToArrayPage(requestSet.Parameters, null);
 			textItem.Text = requestSet.Item;
 			textValue.Text = requestSet.Value;
 			// The box is checked only when `Regular` was explicitly set to false. An unspecified
-			// `Regular` shows unchecked.
-			checkNotRegular.Checked = requestSet.RegularSpecified && !requestSet.Regular;
+			// `Regular` shows as indeterminate.
+			ShowRegular(requestSet.RegularSpecified ? requestSet.Regular : (bool?)null);
 			textDocumentation.Text = requestSet.Documentation;
 		}
 
 		public override void ApplyEdits()
 		{
-			var method = (methodType)comboMethod.SelectedItem;
-
-			// POST is stored as unspecified, with `Method` parked at GET. For example, choosing
-			// PUT stores `MethodSpecified` true and PUT, while choosing POST stores false and GET,
-			// which `DisplayData` shows as POST again.
-			requestSet.MethodSpecified = method != methodType.POST;
-			requestSet.Method = requestSet.MethodSpecified ? method : methodType.GET;
+			var method = GetMethod();
+
+			// `Method` is parked at GET while it is unspecified. For example, choosing POST stores
+			// `MethodSpecified` true and POST, while choosing the default entry stores false and
+			// GET, which `DisplayData` shows as the default entry again.
+			requestSet.MethodSpecified = method.HasValue;
+			requestSet.Method = method ?? methodType.GET;
 			requestSet.Value = CompactTextValue(textValue.Text);
 
 			requestSet.Url = CompactTextValue(textUrl.Text);
 
 			requestSet.Item = CompactTextValue(textItem.Text);
 
-			// Unchecking leaves `Regular` true but unspecified.
-			requestSet.RegularSpecified = checkNotRegular.Checked;
-			requestSet.Regular = !checkNotRegular.Checked;
+			var regular = GetRegular();
+
+			// `Regular` is parked at true while it is unspecified.
+			requestSet.RegularSpecified = regular.HasValue;
+			requestSet.Regular = regular ?? true;
 
 			requestSet.Documentation = CompactTextValue(textDocumentation.Text);
 		}
@@ -97,6 +104,85 @@
 		public override Control GetDefaultControlToFocusOn()
 		{
 			return comboMethod;
+		}
+
+		// Puts the "not specified" entry first, followed by every `methodType` in enum order.
+		void FillMethodChoices()
+		{
+			comboMethod.Items.Add(new MethodChoice(null));
+
+			foreach (methodType method in Enum.GetValues(typeof(methodType)))
+				comboMethod.Items.Add(new MethodChoice(method));
+
+			comboMethod.SelectedIndex = 0;
+		}
+
+		// Selects the entry for `method`, where null stands for an unspecified method.
+		void ShowMethod(methodType? method)
+		{
+			foreach (MethodChoice choice in comboMethod.Items)
+			{
+				if (choice.Method == method)
+				{
+					comboMethod.SelectedItem = choice;
+					return;
+				}
+			}
+		}
+
+		// Returns the method of the selected entry, or null for the "not specified" entry.
+		methodType? GetMethod()
+		{
+			return ((MethodChoice)comboMethod.SelectedItem).Method;
+		}
+
+		// The box asks the negative question, so a checked box means that `Regular` is false. Null
+		// stands for an unspecified `Regular`. The label spells out the state of the box.
+		void ShowRegular(bool? regular)
+		{
+			if (!regular.HasValue)
+			{
+				checkNotRegular.CheckState = CheckState.Indeterminate;
+				labelRegularState.Text = "Not specified, the default applies";
+			}
+			else if (regular.Value)
+			{
+				checkNotRegular.CheckState = CheckState.Unchecked;
+				labelRegularState.Text = "Regular is specified as true";
+			}
+			else
+			{
+				checkNotRegular.CheckState = CheckState.Checked;
+				labelRegularState.Text = "Regular is specified as false";
+			}
+		}
+
+		// The reverse of `ShowRegular`.
+		bool? GetRegular()
+		{
+			switch (checkNotRegular.CheckState)
+			{
+				case CheckState.Checked:
+					return false;
+				case CheckState.Unchecked:
+					return true;
+				default:
+					return null;
+			}
+		}
+
+		// Steps from unspecified to false to true and back. The built-in order of a three-state box
+		// would go from unspecified to true first, so that checking the box took two clicks.
+		void OnNotRegularClick(object sender, EventArgs e)
+		{
+			var regular = GetRegular();
+
+			if (!regular.HasValue)
+				ShowRegular(false);
+			else if (!regular.Value)
+				ShowRegular(true);
+			else
+				ShowRegular(null);
 		}
 
 		void OnEditXmlClick(object sender, EventArgs e)
@@ -139,6 +225,7 @@
 			labelMethod = new System.Windows.Forms.Label();
 			comboMethod = new System.Windows.Forms.ComboBox();
 			checkNotRegular = new System.Windows.Forms.CheckBox();
+			labelRegularState = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// labelDocumentation
@@ -271,7 +358,7 @@
 			comboMethod.ItemHeight = 13;
 			comboMethod.Location = new System.Drawing.Point(78, 6);
 			comboMethod.Name = i.S.A.ha(1031301112);
-			comboMethod.Size = new System.Drawing.Size(76, 21);
+			comboMethod.Size = new System.Drawing.Size(120, 21);
 			comboMethod.TabIndex = 13;
 			// 
 			// checkNotRegular
@@ -282,13 +369,26 @@
 			checkNotRegular.Size = new System.Drawing.Size(258, 17);
 			checkNotRegular.TabIndex = 14;
 			checkNotRegular.Text = i.S.A.ha(1031342450);
+			checkNotRegular.AutoCheck = false;
+			checkNotRegular.ThreeState = true;
 			checkNotRegular.UseVisualStyleBackColor = true;
+			checkNotRegular.Click += new System.EventHandler(OnNotRegularClick);
+			// 
+			// labelRegularState
+			// 
+			labelRegularState.AutoSize = true;
+			labelRegularState.ForeColor = System.Drawing.SystemColors.GrayText;
+			labelRegularState.Location = new System.Drawing.Point(290, 142);
+			labelRegularState.Name = "labelRegularState";
+			labelRegularState.Size = new System.Drawing.Size(170, 13);
+			labelRegularState.TabIndex = 15;
 			// 
 			// SetPage
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(checkNotRegular);
+			this.Controls.Add(labelRegularState);
 			this.Controls.Add(labelMethod);
 			this.Controls.Add(comboMethod);
 			this.Controls.Add(labelParameters);
@@ -308,5 +408,27 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		// One entry of the method combo. A null `Method` is the entry for "not specified".
+		sealed class MethodChoice
+		{
+			readonly methodType? method;
+
+			public MethodChoice(methodType? method)
+			{
+				this.method = method;
+			}
+
+			public methodType? Method
+			{
+				get { return method; }
+			}
+
+			// The combo displays this text.
+			public override string ToString()
+			{
+				return method.HasValue ? method.Value.ToString() : "(default: " + DefaultMethod + ")";
+			}
+		}
 	}
 }
